A label entry starts with one null answer per prompt, but it cannot say which prompts are still waiting for an answer. A page has to search the answer dictionary for nulls itself, and a view can only show the full answer text, where a gap is just a key with a bare colon. Let an entry report whether any prompts are unanswered, which ones, and a short display line naming them that is empty once all are answered. Bound views must be notified of all of this on every answer update. An empty answer counts as given, and the existing answer text stays as it is.

The entry already holds everything needed to know its own state. UserData is a public dictionary from prompt to answer, and by the header comment the constructor seeds one empty answer per prompt. The rendering code distinguishes a null value, which gives the key and a bare colon, from any other value, which gives key, colon and value. So "unanswered" already has a meaning in this class, but it exists only as a branch inside string building and nothing outside can ask for it.

The need shows on the calling side. The page view model builds entries from prompts, loops over the ones to print, and tests model.UserData.Values.Any(x => x == null) before it passes results to UpdateUserData. That works, but the page has to know that null is the marker, and a view has nothing to bind to. Someone looking at an entry with several prompts has to scan the rendered text for lines that end in a colon.

I want three read-only members on the entry: UnansweredPrompts for the keys, HasUnansweredPrompts for a yes or no, and UnansweredPromptsText for a line that can be shown directly. The boolean suits a visibility binding and follows the Has naming of the fixed fields. The text follows the pattern of UserDataText, where the model does the formatting and the view only shows it. A converter in the view could do the same job, but it would repeat the null rule in yet another place.

The main decision is what counts as answered. HasNumber treats whitespace as absent, so borrowing IsNullOrWhiteSpace is tempting. I decide against it. The rendering treats an empty string as a value, and the page's own check looks only for null. If the new members called a blank answer missing, an entry could be reported as incomplete while the page considers it done. Someone may also leave a prompt blank on purpose. Null stays the only marker.

To keep the rendered text and the new members from drifting apart, I put the rule in one small private method, IsAnswered, and let the rendering branch call it too. It returns value != null, which is exactly the condition that branch tests now, so the text comes out the same for every input. If the rule ever changes, both views of the data change together.

Take an entry with prompts Lot and Qty where only Lot has been answered, with A1. Today the rendered text is "Lot: A1", a blank line, then "Qty:", and that is the only hint that something is open. With the change that text is identical, HasUnansweredPrompts is true, UnansweredPrompts holds just Qty, and UnansweredPromptsText reads "Unanswered: Qty". Before any answer arrives the line reads "Unanswered: Lot, Qty". If Qty is then set to an empty string, its rendered line becomes the key, a colon and a space, while the unanswered line becomes an empty string and the boolean turns false.

Notifications matter as much as the values. UpdateUserData raises a change only for UserDataText at present, so a binding to a computed member would keep its first value after answers arrive. I raise all three new names there as well. I raise them on every call without comparing old and new state, because that is how UserDataText behaves already and a spare notification costs little. Listeners will see three more property names per update, which should be harmless to anything that filters by name. The summary on that method says only UserDataText notifies, so it has to be corrected too.

A few edge cases follow from how the dictionary is filled. UpdateUserData writes by key, so it can add an entry that was never a prompt, and it can set an answer back to null. Either way a null value counts as unanswered, which matches the page's check over all values. An entry built with no prompts has nothing open and gives an empty line. Because UserData itself is handed out, code that writes to it directly raises no notification; that holds for UserDataText today, and I leave it alone.

UnansweredPrompts builds a fresh list on each read instead of returning a lazy query. With a lazy query, someone could walk the missing prompts while updating answers and hit a modified-collection error, or see the result shift underneath them. The prompts come out in the dictionary's enumeration order, the same source the rendered text draws on, so both should list them alike. The lists are probably a handful of prompts long, so rebuilding them costs nothing worth caching.

Tests should pin the Lot and Qty sequence: both open, one open, none open, with the exact display line at each step. One case should fix that an empty string counts as answered, and another that setting an answer back to null reopens the prompt. A test on PropertyChanged should check that one UpdateUserData call reports UserDataText and the three new names. Finally, the rendered text for a mix of null, empty and filled answers should be asserted, since its branch now goes through the shared rule. The page can keep its own null check for now, because both give the same result.

@@ -1,10 +1,12 @@
 /*
  * Label data for one entry: fixed transaction, plate, item and number fields, plus answers to user
  * prompts kept in a dictionary. The constructor seeds one empty answer per prompt, UpdateUserData
- * fills answers in, and UserDataText renders them for display.
+ * fills answers in, and UserDataText renders them for display. A prompt whose answer is still null
+ * is unanswered; the *Unanswered* members report which prompts those are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prism.Mvvm;
 
 namespace MisaVio.Models
@@ -59,6 +61,41 @@
         }
         public Dictionary<string, string> UserData { get; private set; }
         /// <summary>
+        /// Keys whose answer is still null; an empty answer counts as given. Each read builds a new
+        /// list, so answers can be updated while looping over it.
+        /// </summary>
+        public IReadOnlyList<string> UnansweredPrompts
+        {
+            get
+            {
+                return UserData
+                    .Where(x => IsAnswered(x.Value) == false)
+                    .Select(x => x.Key)
+                    .ToList();
+            }
+        }
+        public bool HasUnansweredPrompts
+        {
+            get
+            {
+                return UserData.Values.Any(x => IsAnswered(x) == false);
+            }
+        }
+        /// <summary>
+        /// Names the open prompts on one line, e.g. "Unanswered: Lot, Qty"; empty once every prompt
+        /// has an answer.
+        /// </summary>
+        public string UnansweredPromptsText
+        {
+            get
+            {
+                if (HasUnansweredPrompts == false)
+                    return "";
+                var prompts = string.Join(", ", UnansweredPrompts);
+                return $"Unanswered: {prompts}";
+            }
+        }
+        /// <summary>
         /// Joins entries as "Key: Value" with a blank line between them; an unanswered prompt shows
         /// as "Key:". E.g. Lot=A1 and Qty unset give "Lot: A1", a blank line, then "Qty:".
         /// </summary>
@@ -75,7 +112,7 @@
                         // starts with blank lines.
                         if (string.IsNullOrWhiteSpace(text) == false)
                             text += $"{Environment.NewLine}{Environment.NewLine}";
-                        if (userDataKeyVal.Value != null)
+                        if (IsAnswered(userDataKeyVal.Value))
                             text += $"{userDataKeyVal.Key}: {userDataKeyVal.Value}";
                         else
                             text += $"{userDataKeyVal.Key}:";
@@ -87,14 +124,26 @@
         }
 
         /// <summary>
-        /// Overwrites matching answers and adds any key not seeded as a prompt. Only UserDataText
-        /// raises a change notification; the other setters here raise none.
+        /// Overwrites matching answers and adds any key not seeded as a prompt. Raises a change
+        /// notification for UserDataText and the *Unanswered* members; the setters here raise none.
         /// </summary>
         public void UpdateUserData(Dictionary<string, string> data)
         {
             foreach (var val in data)
                 UserData[val.Key] = val.Value;
             RaisePropertyChanged(nameof(UserDataText));
+            RaisePropertyChanged(nameof(UnansweredPrompts));
+            RaisePropertyChanged(nameof(HasUnansweredPrompts));
+            RaisePropertyChanged(nameof(UnansweredPromptsText));
+        }
+
+        /// <summary>
+        /// The one rule for what counts as an answer, shared by UserDataText and the *Unanswered*
+        /// members: anything but null, so a prompt may be left blank on purpose.
+        /// </summary>
+        private static bool IsAnswered(string value)
+        {
+            return value != null;
         }
     }
 }
